Several of the helpers these tests cover sit on paths the game runs constantly: the object pool, the swap-based list removal, the number pool, JSON encoding, saved preferences, per-frame transform copying and pause toggling. The current cases only touch one or two items, or a single cycle. A change that quietly made them allocate, shift or drift under steady use would still pass. Add cases that exercise these helpers at realistic volume and over repeated cycles. Keep every existing check as it is.

These tests already cover the helpers the game leans on every frame or every spawn. They do it with the smallest inputs that show the behaviour: one pooled object, a four-element list, three numbers from the number pool, one position copy, one pause toggle. That is enough to show each helper is correct once. It says nothing about the property that makes the helper worth having on a hot path, which is that it stays cheap and stable when it is called over and over. I want each hot helper to have a case that drives it at volume or through many cycles and pins the behaviour that keeps it cheap.

The object pool is the clearest case. The existing test pools `byName` once and checks that `GetObjectForType` with the prefab and `(null, false, true)` hands back the same instance. Steady play is hundreds of get-and-return cycles. If the pool ever started instantiating a fresh copy on some later cycle, the single check would still pass. I plan to look up the Ground16 prefab once from `pool.Entries`, then run a hundred rounds of `PoolObject(byName)` followed by a get. Each round asserts `True` on the return and `Same` on the instance. I place this after the `Assert.Null(pool.GetObjectForType("Nothing"))` line. By then `byName` has been handed out again by the earlier `Assert.Same`, so returning it first is legal. I leave the existing line alone rather than rewriting it to use the new local, so the original check stays exactly as it is.

The list helper's point is that `FastRemove` swaps the last element into the hole instead of shifting everything down. The current case shows this once on `a,b,c,d`. A regression to an ordinary shifting removal would make removing `b` give `a,c,d` and fail, so the four-element case does catch that. It does not show the property holding across many removals on a long list, and it never checks the middle staying still. I add a separate test on a list of the strings "0" to "999". I use strings because the existing test only calls `FastRemove` on a `List<string>`. On a `List<int>` the index form and the value form would take the same argument type and read ambiguously.

In that test, removing index 0 five hundred times must pull the current last element forward each time. On the first pass the list goes from "0","1",…,"999" to "999","1",…,"998". On the second pass the front becomes "998". After pass i the front is `(999 - i).ToString()`. Throughout, slot 1 must still read "1", because a swap never touches it. A shifting removal would instead make the front "1" after the first pass, then "2", and slot 1 would change every time. After five hundred passes the count is 500 and the list reads "500","1",…,"499".

I also remove by value in that long list. Removing "250" finds it at index 250 and swaps in the last element "499". So `list[250]` becomes "499", the count drops to 499, and the new last element is "498". To finish the test I shuffle a thousand-element deck and check it is still a permutation by sorting it. The shuffle runs on larger decks than twenty in practice, and the existing case only proves the permutation property at twenty. I deliberately do not assert `NotEqual` against the sorted range at a thousand. The existing comment ties that kind of check to the seed SceneTest gives, and I do not want a second seed-dependent assertion.

The number pool promises that returned numbers are reused first and fresh ones continue past the highest issued. I add a second pool and draw a hundred numbers; they must be exactly 0 to 99 in order, matching the existing 0 then 1. Then I return all hundred and draw a hundred again. The reissued set, sorted, must be 0 to 99. The next draw after that must be 100. I sort the reissued numbers rather than fixing their order, because the existing test does not show whether reuse is last-in-first-out or first-in-first-out. Pinning an order would be a new claim, not a sharpened one. The final 100 is what the existing comment says: the pool is empty of returns, so a fresh number follows the high-water mark. If the pool ever grew instead of reusing, the reissued set would drift above 99 and fail.

Bulk JSON gets a similar treatment. The existing round trip shows that `1` comes back as `1.0` and that an `ArrayList` serialises to compact text. I build an `ArrayList` of five hundred doubles, 0.0 to 499.0. I turn it into JSON with `toJson` and parse it back with `arrayListFromJson`. Then I assert a count of 500 and element-wise equality. The doubles are whole numbers, so they should serialise as "0", "1" and so on, the same way `1.0` serialises as "1" in the existing assertion. They should also parse back to equal doubles, which is why the expected list holds doubles rather than ints.

For saved preferences I add a separate test rather than growing the existing one. It writes two hundred integer keys and overwrites one string key fifty times. Then it saves once and relaunches. Every integer key must come back as `i * 3`, and the overwritten key must hold only the last value, "v49". The test ends with `deleteAll` and a `hasKey` check, mirroring the existing test's cleanup so later tests start from an empty store. It uses different key names from the existing test, so the two cannot interfere even if run in either order.

`CopyTransform` is a per-frame component. The current test moves the target once, waits, and checks the copy. That would also pass for a component that copied only in its first update and then stopped. I add five further moves after the existing assertion. Each one sets the target to `(3 + i, 4 - i, 0)`, waits with the same `Run("wait 0.1")` the file already uses, and asserts the copy matches. The values are exact floats assigned directly, so equality is as safe as the existing equality check.

The pause toggle is the last place. The existing test sets `paused`, then `timeScale` to 0.5, then checks the engine scale at 0 and back at 0.5 after unpausing. Pausing and resuming happen often during play. A stored scale that was multiplied or overwritten on each toggle would drift after a few cycles, and one toggle cannot show that. I add fifty further pause-and-resume cycles, asserting 0 while paused and 0.5 after resuming each time.

I do not touch the symbol or level-sequence tests. Both already loop, fifty and forty times, so they already exercise repetition. Adding more iterations there would only pad. The medal, bundle, mask and DPI tests are not on hot paths.

None of the additions loosen or drop a check. Every call they make is one the file already makes in the same form. That covers `PoolObject`, the four-argument `GetObjectForType`, `FastRemove` by index and by string, `Shuffle`, `getNumber`, `returnNumber`, `toJson`, `arrayListFromJson`, the preference setters and getters, `Relaunch`, `Run` and the `TimeManipulator` properties. Only `System.Linq`'s `Select` is new, and that namespace is already imported. The new loop variables live in their own `for` scopes, so the lambdas that follow them in sibling statements do not clash with them.

@@ -43,6 +43,33 @@
 	}
 
 	[Fact]
+	public void SecuredPlayerPrefsKeepsManyKeysAcrossASave()
+	{
+		// Values are often written in batches, so a large batch must reload intact after a single
+		// save.
+		for (int i = 0; i < 200; i++)
+		{
+			SecuredPlayerPrefs.setInt("n" + i, i * 3);
+		}
+		// Overwriting one key many times before the save keeps only the last value.
+		for (int i = 0; i < 50; i++)
+		{
+			SecuredPlayerPrefs.setString("last", "v" + i);
+		}
+		SecuredPlayerPrefs.save();
+
+		Relaunch();
+		for (int i = 0; i < 200; i++)
+		{
+			Assert.Equal(i * 3, SecuredPlayerPrefs.getInt("n" + i));
+		}
+		Assert.Equal("v49", SecuredPlayerPrefs.getString("last"));
+
+		SecuredPlayerPrefs.deleteAll();
+		Assert.False(SecuredPlayerPrefs.hasKey("n0"));
+	}
+
+	[Fact]
 	public void MiniJsonExtensionsRoundTrip()
 	{
 		// Trailing whitespace after the JSON is accepted, and numbers come back as double, so 1
@@ -54,6 +81,16 @@
 		Assert.Equal("v", new Hashtable { { "k", "v" } }.toJson().hashtableFromJson()["k"]);
 		// Input that is not JSON yields null instead of throwing.
 		Assert.Null("not json".arrayListFromJson());
+
+		// A long array must come back element for element, not only a short one.
+		ArrayList numbers = new ArrayList();
+		for (int i = 0; i < 500; i++)
+		{
+			numbers.Add((double)i);
+		}
+		ArrayList parsed = numbers.toJson().arrayListFromJson();
+		Assert.Equal(500, parsed.Count);
+		Assert.Equal(numbers, parsed);
 	}
 
 	[Fact]
@@ -69,6 +106,14 @@
 		// The pooled instance is handed out again instead of a new copy.
 		Assert.Same(byName, pool.GetObjectForType(pool.Entries.First(e => e.Prefab.name == "Ground16").Prefab, null, false, true));
 		Assert.Null(pool.GetObjectForType("Nothing"));
+		// Repeated return and get cycles keep handing out the same instance, so steady play never
+		// creates new copies.
+		GameObject prefab = pool.Entries.First(e => e.Prefab.name == "Ground16").Prefab;
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.True(pool.PoolObject(byName));
+			Assert.Same(byName, pool.GetObjectForType(prefab, null, false, true));
+		}
 
 		GameObject stray = new GameObject("Stray");
 		// With false, an object the pool never made is refused. Without it, the object is accepted
@@ -130,6 +175,30 @@
 	}
 
 	[Fact]
+	public void FastRemoveSwapsOnLongLists()
+	{
+		List<string> list = Enumerable.Range(0, 1000).Select(i => i.ToString()).ToList();
+		// Removing the front slot over and over must pull the current last element forward each
+		// time instead of shifting the rest, so slot 1 never moves.
+		for (int i = 0; i < 500; i++)
+		{
+			Assert.True(list.FastRemove(0));
+			Assert.Equal((999 - i).ToString(), list[0]);
+			Assert.Equal("1", list[1]);
+		}
+		Assert.Equal(500, list.Count);
+		// Removing by value swaps the same way: "499" is last and fills the slot "250" leaves.
+		Assert.True(list.FastRemove("250"));
+		Assert.Equal(499, list.Count);
+		Assert.Equal("499", list[250]);
+		Assert.Equal("498", list[list.Count - 1]);
+
+		List<int> deck = Enumerable.Range(0, 1000).ToList();
+		deck.Shuffle();
+		Assert.Equal(Enumerable.Range(0, 1000), deck.OrderBy(i => i));
+	}
+
+	[Fact]
 	public void NumberPoolReusesReturnedNumbers()
 	{
 		NumberPool pool = new NumberPool();
@@ -140,6 +209,27 @@
 		// is why 2 follows.
 		Assert.Equal(0, pool.getNumber());
 		Assert.Equal(2, pool.getNumber());
+
+		// Returning everything and asking again must draw only from the returned numbers, so the
+		// pool does not grow past its highest issued number in steady use.
+		NumberPool busy = new NumberPool();
+		List<int> issued = new List<int>();
+		for (int i = 0; i < 100; i++)
+		{
+			issued.Add(busy.getNumber());
+		}
+		Assert.Equal(Enumerable.Range(0, 100), issued);
+		foreach (int n in issued)
+		{
+			busy.returnNumber(n);
+		}
+		List<int> reissued = new List<int>();
+		for (int i = 0; i < 100; i++)
+		{
+			reissued.Add(busy.getNumber());
+		}
+		Assert.Equal(Enumerable.Range(0, 100), reissued.OrderBy(n => n));
+		Assert.Equal(100, busy.getNumber());
 	}
 
 	[Fact]
@@ -152,6 +242,13 @@
 		// The copy happens during frame updates, so time must pass first.
 		Run("wait 0.1");
 		Assert.Equal(new Vector3(3f, 4f, 0f), copy.transform.position);
+		// The copy keeps tracking on later frames, not only on the first one.
+		for (int i = 1; i <= 5; i++)
+		{
+			target.transform.position = new Vector3(3f + i, 4f - i, 0f);
+			Run("wait 0.1");
+			Assert.Equal(new Vector3(3f + i, 4f - i, 0f), copy.transform.position);
+		}
 	}
 
 	[Fact]
@@ -163,6 +260,14 @@
 		Assert.Equal(0f, Time.timeScale);
 		TimeManipulator.paused = false;
 		Assert.Equal(0.5f, Time.timeScale);
+		// Pausing and resuming many times must not drift the stored scale.
+		for (int i = 0; i < 50; i++)
+		{
+			TimeManipulator.paused = true;
+			Assert.Equal(0f, Time.timeScale);
+			TimeManipulator.paused = false;
+			Assert.Equal(0.5f, Time.timeScale);
+		}
 	}
 
 	[Fact]
